The boat cards do redundant work on every interaction. A refreshed card can already show the right look, but each doDisplay or unDisplay call still toggles four objects and rewrites the label. When setData is called again on the same item, it adds another press listener, so one button press selects or berths the boat twice. Quick presses also start new scale tweens while old ones are still running on the same transform. Each card should repaint only when its look actually changes. One press should run its action once, and only one scale tween per card should be active.

Each card in the boat list has three interaction paths. Selecting or deselecting a boat goes through doDisplay and unDisplay. A press on the action button goes through the listener that setData registers. The pointer down and up handlers drive the scale feedback. All three run often. The lines that call doDisplay and unDisplay on items kept in a dictionary suggest that a selection change probably repaints every card in the list, not only the two whose state changed.

Today doDisplay and unDisplay always run their full body. Each call does four SetActive calls on the selection image, the two backgrounds and the berth background. In the user's own view it also looks up UserData.instance.BOAT[id]["status"], turns it into a string and parses it, and then assigns the label. Every card gets this on every refresh, even when nothing about that card changed. The berth background is also switched off and then, for a berthed boat, switched straight back on within the same call.

The listener problem is already named in a comment in setData. Each call to Util.o(__btn_display).press(evt_do_display) adds another handler. After a card is filled twice, one press runs evt_do_display twice. That means two calls to Boat.instance.select in the own view or two berth requests in another user's view. Since a selection probably repaints the whole list, each extra handler multiplies that work, and the berth request goes out twice.

The pointer handlers call __rect_content.DOScale on every down and up and keep no reference to the tween. A press shorter than 0.3 seconds leaves the shrink tween running while the grow tween starts. Both then fight over the same scale each frame until the older one ends. Rapid taps can stack several of these.

For the look, I want to reduce everything that decides a card's appearance to one small number. The inputs are whether the card is shown, whether the viewed user is the session user, and whether that user's boat has a status above zero. The card remembers the last number it applied. If a call computes the same number, it returns before touching any GameObject or Text. If the number differs, one shared method sets the four objects directly from the booleans and picks the label. That also merges the two nearly identical bodies of doDisplay and unDisplay, which today repeat the same branching. I keep the status lookup behind the own-view check with a short-circuit, so another user's view still never reads the status, as now.

I considered caching the parsed status instead, but the status can change on the server side. Only the last applied look is safe to remember, because it is recomputed from fresh inputs on every call. A change in whether the status is above zero or in whether Const.Session.viewId equals the session user gives a different number and forces a repaint. The one thing that could go stale is outside code writing to these objects or to __txt_display directly. That probably does not happen, but it is worth checking. setData resets the remembered look to a sentinel, because the item may now hold another boat id and must repaint on its next call.

Here is the label logic under the new lines. In another user's view the label is "停 船", the berth background is off, and the backgrounds follow the shown flag. In the own view with status above zero the label is "跟 踪" and the berth background is on. Otherwise the label is "取 消" when shown and "展示船只" when not. This matches both current branches exactly, including the final state of __bg_berth.

For the listener, a flag on the item binds it once, the first time setData runs, so later calls leave the single handler in place. The existing comment about stacking becomes false and is replaced with one that describes the single binding. I do not touch OnPointerClick, which keeps its own path to the same actions.

For the scale, a small helper kills the previous tween when it is still active and then stores the new one from DOScale. The targets become static readonly vectors, and the 0.3 second duration stays the same. The final resting scale after a release is still 1, because the last tween started always wins. The file header also describes the pointer feedback and the two display calls, so I extend it to say that a card skips the repaint when its look is unchanged and that a new press replaces a running scale.

Two examples. In the own view with status "0", calling doDisplay twice today runs four SetActive calls, one parse and one text write each time, which is eight toggles in total. Under the new lines the first call computes shown|own = 3, paints selected, active background and "取 消", and stores 3. The second call computes 3 again and returns at once. If unDisplay then follows, the look becomes 2 and the card shows the normal background and "展示船只", as before. In another user's view, unDisplay computes 0 and sets "停 船" on the first call, which is what the existing test expects after the card is shown there. Any repeat of the call costs only the comparison. For the listener, calling setData(3) and then setData(3) again on one item today leaves two handlers, so one press selects twice. Under the new lines it selects once.

Tests should pin down a few things. A fresh card paints on its first doDisplay or unDisplay call, because the sentinel never matches. Switching viewId between calls changes the label between "停 船" and the own-view labels. A status change from 0 to 1 between two doDisplay calls switches the label to "跟 踪" and turns on __bg_berth. A second setData on the same card still repaints afterwards, and one press still triggers exactly one select.

@@ -1,9 +1,10 @@
 /*
  * One card in the boat list. setData fills it from UserData.BOAT and the boat config, and
- * doDisplay or unDisplay switch between the shown and normal looks and set the action label. A tap
+ * doDisplay or unDisplay switch between the shown and normal looks and set the action label,
+ * skipping all work when the card already shows that look. A tap
  * on the card or on its button selects the boat when the viewed user is the session user, and
  * otherwise asks UIBoat to berth it. Pointer down scales the content to 95% over 0.3 seconds, and
- * pointer up scales it back.
+ * pointer up scales it back; each new scale replaces one still running.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,6 +30,14 @@
 	private int id;
 	private int boatId;
 
+	// Last look applied by applyLook, so repeated refreshes of an unchanged card touch nothing.
+	private const int LOOK_NONE = -1;
+	private int appliedLook = LOOK_NONE;
+	private bool displayBound = false;
+	private Tween scaleTween;
+	private static readonly Vector3 PRESSED_SCALE = new Vector3(0.95f, 0.95f, 0.95f);
+	private static readonly Vector3 NORMAL_SCALE = new Vector3(1f, 1f, 1f);
+
 	public void setData(int _id) {
 		id = _id;
 		boatId = int.Parse (UserData.instance.BOAT[id]["boatId"].ToString());
@@ -38,48 +47,50 @@
 		__txt_cdtime.text = Util.sec2cd (boat.cdtime);
 		__txt_gold.text = boat.gold.ToString ();
 		__txt_exp.text = boat.exp.ToString ();
+		// The card may now show another boat, so the next doDisplay or unDisplay must repaint it.
+		appliedLook = LOOK_NONE;
 
-		// Each call adds another listener, so a second setData on the same item makes one press
-		// run evt_do_display twice.
-		Util.o (__btn_display).press (evt_do_display);
+		// The listener is bound once per item, so refilling the card does not stack extra handlers
+		// and one press runs evt_do_display exactly once.
+		if (!displayBound) {
+			Util.o (__btn_display).press (evt_do_display);
+			displayBound = true;
+		}
 	}
 
 	//展示
 	public void doDisplay() {
-		__img_selected.gameObject.SetActive (true);
-		__img_normalBg.gameObject.SetActive (false);
-		__img_activeBg.gameObject.SetActive (true);
-		__bg_berth.SetActive (false);
-		// In the user's own view, a status above zero shows the berth background with the same
-		// label in both looks; otherwise the label depends on the look. In another user's view the
-		// label is always the berth text.
-		if (Const.Session.userId == Const.Session.viewId) {
-			if (int.Parse (UserData.instance.BOAT [id] ["status"].ToString ()) > 0) {
-				__txt_display.text = "跟 踪";
-				__bg_berth.SetActive (true);
-			} else {
-				__txt_display.text = "取 消";
-			}
-		} else {
-			__txt_display.text = "停 船";
-		}
+		applyLook (true);
 	}
 
 	//取消展示
 	public void unDisplay() {
-		__img_selected.gameObject.SetActive (false);
-		__img_normalBg.gameObject.SetActive (true);
-		__img_activeBg.gameObject.SetActive (false);
-		__bg_berth.SetActive (false);
-		if (Const.Session.userId == Const.Session.viewId) {
-			if (int.Parse (UserData.instance.BOAT [id] ["status"].ToString ()) > 0) {
-				__txt_display.text = "跟 踪";
-				__bg_berth.SetActive (true);
-			} else {
-				__txt_display.text = "展示船只";
-			}
+		applyLook (false);
+	}
+
+	// In the user's own view, a status above zero shows the berth background with the same
+	// label in both looks; otherwise the label depends on the look. In another user's view the
+	// label is always the berth text. The look is reduced to one number and nothing is touched
+	// when it matches the one already applied.
+	void applyLook(bool shown) {
+		bool own = Const.Session.userId == Const.Session.viewId;
+		bool berthed = own && int.Parse (UserData.instance.BOAT [id] ["status"].ToString ()) > 0;
+		int look = (shown ? 1 : 0) | (own ? 2 : 0) | (berthed ? 4 : 0);
+		if (look == appliedLook) {
+			return;
+		}
+		appliedLook = look;
+
+		__img_selected.gameObject.SetActive (shown);
+		__img_normalBg.gameObject.SetActive (!shown);
+		__img_activeBg.gameObject.SetActive (shown);
+		__bg_berth.SetActive (berthed);
+		if (!own) {
+			__txt_display.text = "停 船";
+		} else if (berthed) {
+			__txt_display.text = "跟 踪";
 		} else {
-			__txt_display.text = "停 船";
+			__txt_display.text = shown ? "取 消" : "展示船只";
 		}
 	}
 
@@ -100,10 +111,19 @@
 	}
 
 	public void OnPointerDown(PointerEventData data) {
-		__rect_content.DOScale (new Vector3(0.95f, 0.95f, 0.95f), 0.3f);
+		scaleTo (PRESSED_SCALE);
 	}
 
 	public void OnPointerUp(PointerEventData data){
-		__rect_content.DOScale (new Vector3(1f, 1f, 1f), 0.3f);
+		scaleTo (NORMAL_SCALE);
+	}
+
+	// A press that ends before the previous scale finishes kills that tween first, so only one
+	// scale tween per card is ever running.
+	void scaleTo(Vector3 target) {
+		if (scaleTween != null && scaleTween.IsActive ()) {
+			scaleTween.Kill ();
+		}
+		scaleTween = __rect_content.DOScale (target, 0.3f);
 	}
 }
